The `Published<T>` test helper can only wait for the first matching message. A test that needs a second one, such as the sky regenerating after a sun direction change, has to poll `Count` with a spin loop. Because that loop only succeeds if it sees exactly 2 at some moment, a stray third message could make it miss. The helper should be able to block, bounded, until a given number of matching messages have arrived, and report how many matched. The sky regeneration test should then use this and check that exactly two generations finished.

`Published<T>` subscribes to an event aggregator and counts every message of its type with an interlocked increment. When a message passes the optional filter, it sets a `ManualResetEventSlim`. `Wait(timeout)` just waits on that event. Once it is set it is never reset, so the helper can answer one question only: has at least one match arrived? It cannot wait for the second or third match, and it does not expose how many messages matched, only how many were published.

The sky regeneration test needs exactly that missing capability. After the first `Update`, it waits on `finished.Wait(SkyTimeout)`. After the second `Update` with a new sun direction, it falls back to `SpinWait.SpinUntil(() => finished.Count == 2, SkyTimeout)`. That loop burns a core while the sky is generated off the calling thread. Its condition is an equality, so it only passes if the polling happens to observe the value 2. It is also the only place in the file that waits on a count, so the need is real and not hypothetical.

I want `Published<T>` to count matches and to offer `Wait(int matches, TimeSpan timeout)`, which blocks until at least that many matches have arrived or the time runs out. `Wait(TimeSpan)` becomes `Wait(1, timeout)`. After the first match it therefore still returns true on every call, exactly as the event did. A `Matches` property reports the matched count alongside the existing `Count` of all messages. `Count` keeps its interlocked increment and volatile read.

For the blocking I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll`, not a second `ManualResetEventSlim` per target count. `Handle` increments the match count under the lock and pulses. Waiters loop while the count is short, and each time they recompute the remaining time from a `Stopwatch`, so a wakeup that does not yet satisfy the count does not restart the timeout. If `Monitor.Wait` reports a timeout, or no time is left, the method returns whether the count was reached at that point. A semaphore would consume signals, and a countdown event would fix the target at construction. Neither fits a helper whose callers ask for different counts. `Stopwatch` and `Monitor` come from namespaces the file already imports.

One edge case is `Timeout.InfiniteTimeSpan`. `ManualResetEventSlim.Wait` accepts it as "no limit". A naive `timeout - elapsed` would turn it into a negative span and return false at once. I therefore pass it straight through to `Monitor.Wait`, which also treats minus one millisecond as infinite. A target count of zero or less returns true immediately without waiting, which is the natural reading. `Handle` still runs the filter outside the lock, so a slow filter does not block waiters.

The filtered wait in the physical sky test keeps its behaviour. `sky.Wait(SkyTimeout)` still returns true only once a background change with `SunSkyEnabled` has arrived, and its comment that every change is counted stays true. I rewrite the class summary and the field comment, because they describe the reset event and "until one matches". The `Handle` comment about the interlocked count remains accurate.

In the regeneration test, the spin loop becomes `finished.Wait(2, SkyTimeout)`, followed by `Assert.Equal(2, finished.Count)`. This is a stronger check than before. The old loop would have passed if it glimpsed 2 and more messages arrived later. The new pair requires at least two, and then exactly two at the moment of checking. `SunSkyGenerationFinished` uses no filter, so matches and messages coincide there. After the first generation, I also assert `finished.Matches` is 1. Because the identical settings then return false and leave `GenerationInProgress()` false, that count should still hold when the new direction is applied.

As an example of the difference, suppose the second generation finished and, through some double publish, a third message followed within one poll interval. The current loop could read 1, then 3, and time out after 60 seconds with a bare false. The new code returns from the wait as soon as the count reaches 2, and the equality assertion then fails with the actual count of 3. In the normal run, the first wait returns true with `Matches` at 1, the second returns true once the count is 2, and `Count` reads 2.

@@ -195,14 +195,16 @@
 
             Assert.True(sunSky.Update(SkyShader(new Float3(0, 0.7f, 0.7f))));
             Assert.True(finished.Wait(SkyTimeout));
+            Assert.Equal(1, finished.Matches);
             Assert.Equal(1.75f, sunSky.Settings.Multiplier);
 
             // Identical shader settings return false and start no generation.
             Assert.False(sunSky.Update(SkyShader(new Float3(0, 0.7f, 0.7f))));
             Assert.False(sunSky.GenerationInProgress());
-            // A new sun direction regenerates, so a second finished message arrives.
+            // A new sun direction regenerates, so exactly one more finished message arrives.
             Assert.True(sunSky.Update(SkyShader(new Float3(0.7f, 0.7f, 0))));
-            Assert.True(SpinWait.SpinUntil(() => finished.Count == 2, SkyTimeout));
+            Assert.True(finished.Wait(2, SkyTimeout), "no second sky within " + SkyTimeout);
+            Assert.Equal(2, finished.Count);
 
             // 4 floats per pixel are not RGB, and Update throws.
             sunSky.EnvImage = new Image { Resolution = new Int2(64, 32), HDRColorData = new float[64 * 32 * 4] };
@@ -241,15 +243,17 @@
         }
     }
 
-    /// <summary>Keeps the messages of one type published on an event aggregator; Wait blocks, bounded, until one matches.</summary>
+    /// <summary>Keeps the messages of one type published on an event aggregator; Wait blocks, bounded, until enough match.</summary>
     internal sealed class Published<T> : IEventHandler<T>
     {
         /// <summary>
-        /// Once set it is never reset, so Wait returns true for every call after the first match.
+        /// Guards the match count and is pulsed on every match. The count never goes down, so Wait
+        /// returns true for every call after enough matches.
         /// </summary>
-        private readonly ManualResetEventSlim _matched = new ManualResetEventSlim();
+        private readonly object _gate = new object();
         private readonly Func<T, bool> _match;
         private int _count;
+        private int _matches;
 
         public Published(IEventAggregator events, Func<T, bool> match = null)
         {
@@ -260,7 +264,37 @@
 
         public int Count => Volatile.Read(ref _count);
 
-        public bool Wait(TimeSpan timeout) => _matched.Wait(timeout);
+        /// <summary>How many of the counted messages matched.</summary>
+        public int Matches
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _matches;
+                }
+            }
+        }
+
+        public bool Wait(TimeSpan timeout) => Wait(1, timeout);
+
+        /// <summary>Blocks until at least <paramref name="matches"/> messages have matched, or the timeout passes.</summary>
+        public bool Wait(int matches, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (_gate)
+            {
+                while (_matches < matches)
+                {
+                    var left = timeout == Timeout.InfiniteTimeSpan ? timeout : timeout - clock.Elapsed;
+                    if ((left <= TimeSpan.Zero && left != Timeout.InfiniteTimeSpan) || !Monitor.Wait(_gate, left))
+                    {
+                        return _matches >= matches;
+                    }
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Messages may arrive on another thread, hence the interlocked count and volatile read.
@@ -271,7 +305,11 @@
             Interlocked.Increment(ref _count);
             if (_match(message))
             {
-                _matched.Set();
+                lock (_gate)
+                {
+                    _matches++;
+                    Monitor.PulseAll(_gate);
+                }
             }
         }
     }
